SetCdnTexture on a RawImage has no fallback. When the path has no URL or file path, or the download fails, the image is left empty and hidden. The NGUI SetTexture can show a default texture in those cases. RawImage callers should be able to supply a built-in texture to show instead.

SetCdnTexture always clears the RawImage and hides it first. If the converted TexturePath lacks a Url or FilePath, it reports false through the callback and returns null, so the image stays empty and disabled. If a download finishes, the callback assigns r.Value.Texture and sets enabled to r.Value.IsSucceed, so a failed load also leaves the image hidden. The NGUI SetTexture falls back to path.DefaultTexture in both of these situations. The uGUI twin has nothing equivalent, and a card or profile image simply disappears when the CDN has nothing for it.

I add an optional UnityEngine.Texture parameter, defaultTexture, at the end of the signature. I considered reading DefaultTexture from the TexturePath that the DownloadPath converts into. That conversion probably never fills the field, so relying on it would be fragile. An explicit argument is clearer. Placing it after callback means existing calls that pass a callback positionally still compile and behave as before.

On a failed download the callback first does what it does today. Then, if defaultTexture is non-null, it assigns that texture and enables the image. The missing-path branch does the same before reporting. In both cases the callback still receives false, the same convention SetTexture uses when only a fallback was shown. The existing `genValue == gen.value` check still guards the download callback. A stale failure therefore cannot overwrite a newer request's image with the fallback. A later SetCdnTexture call nulls and hides the image again, so a fallback is cleared the same way a downloaded texture is. The summary and the in-callback comment both need rewording, because "stays hidden" is no longer always true.

Examples: with an empty Url and defaultTexture T, today the image ends up with texture null and disabled, and the callback gets false. Afterwards it shows T, is enabled, and the callback still gets false. With a failed download and T, the image used to end up disabled with r.Value.Texture. Now it shows T and is enabled. With defaultTexture null, both paths behave exactly as today. Tests should pin down these cases, the unchanged callback values, and that a stale failing callback does not apply the fallback.

@@ -129,9 +129,10 @@
 
 	/// <summary>
 	/// The uGUI twin of SetTexture, for a RawImage: drops what it showed and keeps it hidden until the newest
-	/// download arrives. A failed or missing download leaves it empty and hidden.
-	/// </summary>
-	public static Ext.Unity3D.Cdn.WWWFile.Result SetCdnTexture(this UnityEngine.UI.RawImage image, Ext.Unity3D.Cdn.WWWFile.DownloadPath path, System.Action<bool> callback = null) {
+	/// download arrives. A failed or missing download shows defaultTexture when one is given, and otherwise
+	/// leaves it empty and hidden; callback still gets false in either case.
+	/// </summary>
+	public static Ext.Unity3D.Cdn.WWWFile.Result SetCdnTexture(this UnityEngine.UI.RawImage image, Ext.Unity3D.Cdn.WWWFile.DownloadPath path, System.Action<bool> callback = null, UnityEngine.Texture defaultTexture = null) {
 		if (image) {
 			var gen = rawImageGenerations.GetOrCreateValue(image);
 			Cancel(gen);
@@ -144,14 +145,23 @@
 				return Load(gen, texturePath, (r) => {
 					if (image && genValue == gen.value) {
 						// The texture is assigned even on failure, but the image stays hidden
-						// unless the load succeeded.
+						// unless the load succeeded or a defaultTexture replaces it.
 						image.texture = r.Value.Texture;
 						image.enabled = r.Value.IsSucceed;
+						if (!r.Value.IsSucceed && null != defaultTexture) {
+							image.texture = defaultTexture;
+							image.enabled = true;
+						}
 
 						if (null != callback)
 							callback(r.Value.IsSucceed);
 					}
 				});
+			}
+
+			if (null != defaultTexture) {
+				image.texture = defaultTexture;
+				image.enabled = true;
 			}
 
 			if (null != callback)
